Each visible playback view spells out on and off states for the same six frame objects, and activates the frame itself, in its own copy of the calls. What a view really shows is buried among the objects it hides, and a new border or panel must be handled in every copy, or it stays lit from the previous view. Please rework the switching so that each view states only what it shows, and everything else is reliably hidden. Every view must look exactly as it does today, including the top and none views.

ChangePlaybackBg has three branches that show something: one shared by PLAYBACK_EVENT_TITLE and PLAYBACK_MAIN_CHAPTER, one for PLAYBACK_MAIN_EPISODE and one for PLAYBACK_EVENT_EPISODE. Each of them runs seven SetActive calls: one on this object, then one each on the area border, stage border, stage background, stage title panel, event background and event title panel. The three blocks differ only in which of the six children get true, so most of what I read there is repetition.

The repetition is more than untidy. Unity keeps the active flag of a child until somebody changes it, so a branch that forgets one child leaves it as the previous view set it. The present code avoids that only because every branch names all six children. Anyone who adds a seventh part has to touch three blocks, and if one is missed the fault appears only when the user reaches that view from another view that had the part on. That kind of bug is easy to overlook, since each view can look right when opened first.

The rule I want is that a view names what it shows and everything it does not name is off. I express that as a private flags enum, FrameParts, with one bit for each child, and a private method, ShowFrameParts, which takes the set of visible parts. The method activates this object and then passes each child a boolean computed from its own bit. A part missing from the set therefore gets false explicitly; it is never skipped.

The branches then read as a short description of the screen. The shared title and chapter branch passes FrameParts.AreaBorder alone. The main episode branch passes StageBorder, StageBackground and StageTitlePanel. The event episode branch passes StageBorder, EventBackground and EventTitlePanel. The relation between the two episode views, which share a border but not a background or a title panel, is now visible at a glance instead of having to be worked out from fourteen calls.

Taking PLAYBACK_MAIN_EPISODE as an example, the present lines set this object to true, the area border to false, the stage border, stage background and stage title panel to true, and the event background and event title panel to false. Under the new lines the argument is bits 2, 4 and 8 combined, which is 14. Testing 14 against 1, 2, 4, 8, 16 and 32 gives false, true, true, true, false, false, the same six results on the same six objects.

PLAYBACK_EVENT_EPISODE is the more interesting one because it mixes the two groups. Today it ends with the stage border, event background and event title panel on and the other three children off. The new argument is 2, 16 and 32 combined, which is 50, and the six tests give false, true, false, false, true, true. Again that matches child for child. For the title and chapter views the argument is 1, so only the area border is on.

I considered six boolean parameters instead of an enum. That would also remove the repeated calls, but a call with six bare true and false values is harder to check than the code it replaces, and swapping two of them would still compile. A table from view to parts was another option. It would pull the views out of the switch and need its own answer for views with no entry, while the switch already holds the comments that explain each view. The flags keep those comments next to the choice they describe.

Order deserves some care, because activating an object can run OnEnable on it and its components straight away. The present blocks activate this object first and then go through the children from the area border to the event title panel. ShowFrameParts keeps exactly that sequence, so any enable or disable handlers on those objects run in the same order as before. I also keep the gameObject access on each serialized field as it is, so an unassigned field fails at the same point in the sequence.

PLAYBACK_NONE and PLAYBACK_TOP stay outside the new method. They deactivate only this object and leave the active flags of the children alone. Passing an empty set to ShowFrameParts would be wrong for them, since the method always switches this object on. Keeping the child flags is harmless because the next visible view writes all six again. The comment above those two labels credits each visible case with that work, so it has to name ShowFrameParts instead.

The summary at the top of the file also needs rewording. It says ChangePlaybackBg itself activates this object and sets all six children, whereas the method will now pick the parts and ShowFrameParts will do the switching. Both the enum and the method are private, and the public signature does not move. PlaybackDisplay passes its view type to ChangePlaybackBg, and that call keeps compiling and gets the same screen.

A test should pin down the whole state after each view, not only the parts that are meant to be on. For each of the four visible views it would assert this object and all six children. It should also move from one view to another, for instance from PLAYBACK_EVENT_EPISODE to PLAYBACK_MAIN_EPISODE, and check that the event background and event title panel are off afterwards. Starting every case from a fresh object would hide the very mistake this rework guards against.

One more case is worth covering: going from a visible view to PLAYBACK_TOP and then to PLAYBACK_MAIN_CHAPTER. After the first step this object is inactive and the child flags are untouched; after the second it is active again with only the area border on. For a later part, the work comes down to one enum value, one line in ShowFrameParts and the views that want it. Views that do not mention it hide it without being touched.

@@ -1,7 +1,8 @@
 /*
  * Switches the parts of the playback frame to match the current view, and fills the area or event
- * header. ChangePlaybackBg activates this object and sets all six border, background and
- * title-panel objects for each visible view. SetupQuestStageInfo fills the area header and
+ * header. ChangePlaybackBg picks the parts that each visible view shows, and ShowFrameParts
+ * activates this object and switches all six border, background and title-panel objects to
+ * match. SetupQuestStageInfo fills the area header and
  * SetupEventStageInfo fills the event header, while ChangePlaybackBg alone decides which header is
  * visible.
  */
@@ -29,6 +30,20 @@
 		[SerializeField] UISprite _EventTermBg		= null;
 		[SerializeField] EventBannerHolder _eventBanners;
 
+		/// <summary>
+		/// 枠を構成する表示パーツ
+		/// </summary>
+		[System.Flags]
+		private enum FrameParts
+		{
+			AreaBorder		= 1 << 0,
+			StageBorder		= 1 << 1,
+			StageBackground	= 1 << 2,
+			StageTitlePanel	= 1 << 3,
+			EventBackground	= 1 << 4,
+			EventTitlePanel	= 1 << 5,
+		}
+
 	/// <summary>
 	/// 表示枠の変更
 	/// </summary>
@@ -41,43 +56,41 @@
 			    // event panel is turned off.
 			    case PlaybackDisplay.PlaybackView.PLAYBACK_EVENT_TITLE:
 			    case PlaybackDisplay.PlaybackView.PLAYBACK_MAIN_CHAPTER:
-			        this.gameObject.SetActive( true );
-			        this._AreaBorder.gameObject.SetActive( true );
-			        this._StageBorder.gameObject.SetActive( false );
-			        this._StageBackground.gameObject.SetActive( false );
-			        this._StageTitlePanel.gameObject.SetActive( false );
-			        this._EventBackground.gameObject.SetActive( false );
-			        this._EventTitlePanel.gameObject.SetActive( false );
+			        this.ShowFrameParts( FrameParts.AreaBorder );
 			        break;
 			    // The main episode view uses the stage border, stage background and stage title
 			    // panel.
 			    case PlaybackDisplay.PlaybackView.PLAYBACK_MAIN_EPISODE:
-			        this.gameObject.SetActive( true );
-			        this._AreaBorder.gameObject.SetActive( false );
-			        this._StageBorder.gameObject.SetActive( true );
-			        this._StageBackground.gameObject.SetActive( true );
-			        this._StageTitlePanel.gameObject.SetActive( true );
-			        this._EventBackground.gameObject.SetActive( false );
-			        this._EventTitlePanel.gameObject.SetActive( false );
+			        this.ShowFrameParts( FrameParts.StageBorder | FrameParts.StageBackground | FrameParts.StageTitlePanel );
 			        break;
 			    // The event episode view keeps the stage border but uses the event background and
 			    // event title panel instead of the stage ones.
 			    case PlaybackDisplay.PlaybackView.PLAYBACK_EVENT_EPISODE:
-			        this.gameObject.SetActive( true );
-			        this._AreaBorder.gameObject.SetActive( false );
-			        this._StageBorder.gameObject.SetActive( true );
-			        this._StageBackground.gameObject.SetActive( false );
-			        this._StageTitlePanel.gameObject.SetActive( false );
-					this._EventBackground.gameObject.SetActive( true );
-			        this._EventTitlePanel.gameObject.SetActive( true );
+			        this.ShowFrameParts( FrameParts.StageBorder | FrameParts.EventBackground | FrameParts.EventTitlePanel );
 			        break;
-			    // Only this object is deactivated, and the child states are kept. Each visible
-			    // case sets all six children again.
+			    // Only this object is deactivated, and the child states are kept. ShowFrameParts
+			    // sets all six children again for the next visible view.
 			    case PlaybackDisplay.PlaybackView.PLAYBACK_NONE:
 			    case PlaybackDisplay.PlaybackView.PLAYBACK_TOP:
 			        this.gameObject.SetActive( false );
 			        break;
 		    }
+		}
+
+		/// <summary>
+		/// 指定したパーツだけを表示し、残りを非表示にする
+		/// </summary>
+		private void ShowFrameParts( FrameParts visible )
+		{
+			// Every part is set on each call, so nothing stays lit from the previous view. A new
+			// part needs a FrameParts value and a line here.
+			this.gameObject.SetActive( true );
+			this._AreaBorder.gameObject.SetActive( (visible & FrameParts.AreaBorder) != 0 );
+			this._StageBorder.gameObject.SetActive( (visible & FrameParts.StageBorder) != 0 );
+			this._StageBackground.gameObject.SetActive( (visible & FrameParts.StageBackground) != 0 );
+			this._StageTitlePanel.gameObject.SetActive( (visible & FrameParts.StageTitlePanel) != 0 );
+			this._EventBackground.gameObject.SetActive( (visible & FrameParts.EventBackground) != 0 );
+			this._EventTitlePanel.gameObject.SetActive( (visible & FrameParts.EventTitlePanel) != 0 );
 		}
 
 		public void SetupQuestStageInfo(string title, string subTitle, string imgPath )
